Listeners to PrintSettingChanged are never told when the preferred printer, orientation, page size, page width or page height is changed, so anything that keeps a layout up to date from that event goes on using stale preferences. These five should announce a real change, and stay silent when the same value is assigned again. Because they are often set together, a caller must also be able to group several changes to a setting, including those made by derived settings, so that listeners hear about them once, when the group is finished. Loading from XML must stay silent.

The header comment states the present contract plainly: three properties raise PrintSettingChanged when their value really changes, and the Prefer properties raise nothing. The setters bear that out. Each of the five only assigns its backing field, so a listener has no way of learning that the printer, the orientation or the paper has moved under it. The event's name promises more than that, and these preferences matter to a printed page at least as much as a title does.

A caller can work around it today by calling NotifyPrintSettingChanged after touching a preference. That puts the burden on every place that assigns one, and a forgotten call fails quietly with a stale layout. The method's own remark presents it as a companion to FromXml, which skips the event on purpose. I want to keep it for that use and not have it double as the missing half of five setters.

So each Prefer setter gets the same shape the class already promises for its other properties: return early if the value is the same, otherwise store it and call OnPrintSettingChanged. The early return matters more than it looks. A listener that reacts to the event by writing the same preference back would otherwise trigger itself without end.

For the four nullable preferences I compare with Nullable.Equals and not with the == operator. It treats two nulls as equal and null against a value as different, which is exactly the distinction between auto-detect and an explicit choice. It also treats a NaN width as equal to itself, where == would report a change on every assignment, and it does not depend on which operators PrintPapeSize offers. PreferPrinter is a string, so plain == is right there. Null and an empty string count as different printers, which I accept, since the field stores them as different values.

Raising the event from these setters creates a second need. Width and height form a pair, and a caller that sets both would cause two notifications, the first while the setting is half changed. Suppose both start as null and the caller assigns 210 and then 297. Under the present lines listeners get no event at all. With only the setters changed they would get two, and at the first one they would read a width of 210 with a height still null, a page nobody asked for.

That is why grouping belongs in the same piece of work. I add DeferPrintSettingChanged, which returns an IDisposable. While it is open, changes are stored at once but the event is held back, and disposing it delivers one event if anything was announced in between. With the same 210 and 297 inside a using block, listeners get a single event and read both values. If nothing changes inside the block, nothing is raised.

I considered a BeginUpdate and EndUpdate pair. It would work, but it needs a rule for an EndUpdate without a matching start, and an exception between the two calls would leave the setting silent for good unless every caller writes try and finally. A disposable scope gives the using statement that job. The scope forgets its setting on the first Dispose, so disposing twice cannot lower the counter twice.

The place where events are held back has to be OnPrintSettingChanged itself. Putting the check in the setters of this class would be narrower, but FepPrintSetting has setters of its own, SubtotalGroup and SalesTaxName among them, that call OnPrintSettingChanged directly after an equality check. With the check inside the base method, those take part in a group without any change over there. NotifyPrintSettingChanged goes through the same method, so calling it inside a group counts as one more change and is delivered at the end with the rest. I say so in its comment, because a caller might expect it to fire immediately.

The method is virtual, and that has a consequence. An override still runs for every single change made during a group, and then once more when the group closes, because closing calls the virtual method and does not go straight to the event manager. I prefer this to bypassing overrides: the existing remark says an override that leaves out the base call skips delivery, and going around it would break that promise. The remark now mentions the extra call.

Groups can nest, for instance when a helper that sets the paper opens one inside a larger one. A counter covers that: only the close that brings it to zero can deliver. The pending flag is cleared before delivery, so a listener that throws does not leave a stale notification behind for the next group, and a listener that changes a setting during delivery gets the ordinary immediate event. If the body of a using block throws halfway, the event is still delivered for whatever was already stored, which is honest, since those values did change.

I do not track net effect. Switching PreferLandscape from null to true and back to null within one group still yields one event at the end. Detecting that would mean taking a copy of every value, including those in derived classes that this class knows nothing about, and one surplus refresh is a small price by comparison.

FromXml keeps assigning fields directly, so loading raises nothing and also marks nothing as pending if a group happens to be open. A caller that wants listeners to know about a load still calls NotifyPrintSettingChanged. The attributes written by ToXml are not affected, because the counter and the flag are working state and have no place in a saved setting.

The visible difference for existing code is that assigning a different preference now raises an event where it used to be silent. FepPrintSetting overrides OnDocumentLayouted, and if that override adjusts a preference, a print engine listening for changes could be asked to lay out again in the middle of a layout. The equality check would probably stop that after one round, but it still has to be checked. The new method sits on the class and not on the interface, so code holding only an interface reference needs a cast or a later extension there; widening the interface would oblige every other implementer to follow.

Tests should use a small concrete subclass and count events. Each of the five preferences should give one event for a new value, none for a repeated one, and one for going from a value back to null. A group that sets width and height should give none until it is disposed and then exactly one, with both values readable in the handler. Nested groups, an empty group, a double Dispose, a change made through the subclass, and FromXml inside an open group each deserve a case, the last expecting silence.

@@ -1,11 +1,12 @@
 /*
  * Abstract base for print settings: culture name, page merging, page title visibility and options,
- * plus preferences for the printer, orientation and page size. CultrueName, MergePagesIfPossible
- * and ShowPageTitle raise PrintSettingChanged through an event handler manager, and only when the
- * value really changes; the Prefer properties raise nothing. FromXml assigns backing fields
- * directly, so loading raises no change events; NotifyPrintSettingChanged lets a caller raise one
- * afterwards. ToXml writes each nullable preference only when it has a value, and FromXml reads a
- * missing one back as null.
+ * plus preferences for the printer, orientation and page size. CultrueName, MergePagesIfPossible,
+ * ShowPageTitle and the Prefer properties raise PrintSettingChanged through an event handler
+ * manager, and only when the value really changes. DeferPrintSettingChanged groups several changes
+ * so that listeners get a single event for all of them. FromXml assigns backing fields directly, so
+ * loading raises no change events; NotifyPrintSettingChanged lets a caller raise one afterwards.
+ * ToXml writes each nullable preference only when it has a value, and FromXml reads a missing one
+ * back as null.
  */
 using System;
 using System.Dynamic;
@@ -71,19 +72,58 @@
         private PrintOptions _options = new PrintOptions();
 
         /// <summary>
-        /// An override that does not call the base skips event delivery.
+        /// An override that does not call the base skips event delivery. While changes are deferred
+        /// this is still called for each change, and once more when the deferral ends.
         /// </summary>
         protected virtual void OnPrintSettingChanged()
         {
+            // Held back here rather than in the setters, so that setters of subclasses which call
+            // this method take part in a deferral as well.
+            if (_deferCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             _PrintSettingChangedMgr.DeliverEvent(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Public way to raise the event, for example after FromXml, which assigns fields without
-        /// raising it.
+        /// raising it. While changes are deferred it counts as one more change and is delivered
+        /// with the others.
         /// </summary>
         public void NotifyPrintSettingChanged()
         {
+            OnPrintSettingChanged();
+        }
+
+        /// <summary>
+        /// Holds back PrintSettingChanged until the returned object is disposed, then raises it
+        /// once if anything changed in between. Values are stored immediately; only the event
+        /// waits. Deferrals may be nested, the outermost one raises the event.
+        /// </summary>
+        /// <example>
+        /// using (setting.DeferPrintSettingChanged())
+        /// {
+        ///     setting.PreferPageWidth = 210;
+        ///     setting.PreferPageHeight = 297;
+        /// }
+        /// </example>
+        public IDisposable DeferPrintSettingChanged()
+        {
+            _deferCount++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || !_changePending)
+                return;
+
+            // Cleared before delivery, so a listener that throws leaves nothing pending.
+            _changePending = false;
             OnPrintSettingChanged();
         }
 
@@ -100,6 +140,10 @@
         }
         private IEventHandlerMgr _PrintSettingChangedMgr = EventHandlerMgr.Create();
 
+        // Number of open deferrals, and whether a change was announced while any was open.
+        private int _deferCount = 0;
+        private bool _changePending = false;
+
 
         /// <summary>
         /// Empty hook for subclasses; the base does nothing.
@@ -114,8 +158,14 @@
         public string PreferPrinter
         {
             get { return _preferPrinter; }
-            // The Prefer setters store values without raising PrintSettingChanged.
-            set { _preferPrinter = value; }
+            set
+            {
+                if (_preferPrinter == value)
+                    return;
+
+                _preferPrinter = value;
+                OnPrintSettingChanged();
+            }
         }
         private string _preferPrinter;
 
@@ -126,7 +176,15 @@
         public bool? PreferLandscape
         {
             get { return _preferLandscape; }
-            set { _preferLandscape = value; }
+            set
+            {
+                // null (auto detect) and an explicit value count as different.
+                if (Nullable.Equals(_preferLandscape, value))
+                    return;
+
+                _preferLandscape = value;
+                OnPrintSettingChanged();
+            }
         }
         private bool? _preferLandscape;
 
@@ -136,7 +194,14 @@
         public PrintPapeSize? PreferPageSize
         {
             get { return _preferPageSize; }
-            set { _preferPageSize = value; }
+            set
+            {
+                if (Nullable.Equals(_preferPageSize, value))
+                    return;
+
+                _preferPageSize = value;
+                OnPrintSettingChanged();
+            }
         }
         private PrintPapeSize? _preferPageSize;
 
@@ -147,7 +212,16 @@
         public double? PreferPageWidth
         {
             get { return _preferPageWidth; }
-            set { _preferPageWidth = value; }
+            set
+            {
+                // Width and height are usually set together; DeferPrintSettingChanged keeps
+                // listeners from seeing only one of them changed.
+                if (Nullable.Equals(_preferPageWidth, value))
+                    return;
+
+                _preferPageWidth = value;
+                OnPrintSettingChanged();
+            }
         }
         private double? _preferPageWidth;
 
@@ -158,7 +232,14 @@
         public double? PreferPageHeight
         {
             get { return _preferPageHeight; }
-            set { _preferPageHeight = value; }
+            set
+            {
+                if (Nullable.Equals(_preferPageHeight, value))
+                    return;
+
+                _preferPageHeight = value;
+                OnPrintSettingChanged();
+            }
         }
         private double? _preferPageHeight;
 
@@ -168,7 +249,7 @@
         public virtual void FromXml(System.Xml.XmlElement xmlEle, IXmlContext cnt)
         {
             // Fields are assigned directly here, not through the properties, so loading raises no
-            // change events.
+            // change events and leaves none pending while changes are deferred.
             _cultureName = XmlToolkit.GetAttribute(xmlEle, "cultureName");
             _mergePagesIfPossible = XmlToolkit.GetBoolAttribute(xmlEle, "MergePagesIfPossible", false);
             _showPageTitle = XmlToolkit.GetBoolAttribute(xmlEle, "showPageTitle", true);
@@ -209,6 +290,29 @@
                 XmlToolkit.SetAttribute(xmlEle, "preferPageHeight", _preferPageHeight.Value);
         }
 
+        /// <summary>
+        /// Returned by DeferPrintSettingChanged; disposing it ends that deferral.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            public DeferScope(PrintSetting setting)
+            {
+                _setting = setting;
+            }
+            private PrintSetting _setting;
+
+            public void Dispose()
+            {
+                // Only the first call counts, so the number of open deferrals stays right.
+                if (_setting == null)
+                    return;
+
+                PrintSetting setting = _setting;
+                _setting = null;
+                setting.EndDefer();
+            }
+        }
+
 
 
     }
